The found-logger list always shows every known logger, including the ones already in the selected batch. When someone is filling a batch, those rows are noise. Ticking one is pointless for an add, and it puts a logger into a readback that the batch already covers.

Please add an option, off by default, that leaves the selected batch's loggers out of the found list. The list should follow batch changes, saves, reloads and scans, and show everything again when the option is turned off. A logger that gets hidden should lose its tick, and switching the option should dismiss readback results.

The view model keeps two lists of found loggers. `FoundLoggerCollection` is the one for display, and `FoundLoggerCollectionCopy` is filled from it right after a load or a scan. Nothing at either of those points looks at which batch is selected, so both lists end up with the same rows. Loggers already in the batch therefore sit among the ones that could still be added.

This matters beyond tidiness. The readback page collects all of `SelectedBatchLoggers` and then appends every ticked item of `FoundLoggerCollection`. With a batch of 101 and 103 and a found list of 101, 102, 103 and 104, ticking 103 gives 101, 103, 103. Whether a later step drops the duplicate still has to be checked, but the found list has no reason to offer 103 in that situation at all.

The existing copy is the natural base for the option. If it always holds the complete set, the displayed list can be derived from it at any moment, and turning the option off needs neither a database read nor another scan. The alternative is to filter inside the load and scan queries, but then every batch change would have to reload the list, and the ticks on the remaining rows would be lost because new `LoggerViewModel` objects would replace them.

So I add a boolean property, `HideBatchLoggers`, and one private method, `RefreshFoundLoggers`, which walks the copy and keeps the items that are not in `SelectedBatchLoggers`. With the example above and the option on, the displayed list becomes 102 and 104, while the copy still has all four. With it off, every item passes and the list is 101, 102, 103, 104 as it is now. If the batch shows no loggers, nothing matches and all four stay in view even with the option on.

Ticks need a decision. A row that is ticked and then hidden would keep its flag on the object, and it would come back ticked once the batch changes or the option goes off, long after the user forgot about it. I clear `IsSelected` on each item as it is hidden. Rows that stay visible are the same objects, so their ticks survive. Because switching the option can change the selection this way, the setter raises `ShowReadbackResults` with false first, as the other selection paths do, and the comment on that event has to mention it.

The list has to follow the batch. The `SelectedBatch` setter finishes by announcing `SelectedBatchLoggers`, which makes its end the right place to refresh, since the batch's loggers are settled by then. Saving a batch probably ends by assigning `SelectedBatch` again, so an added logger would leave the found list and a removed one would return through the same route. I call the refresh there only when the option is on, so a batch change does nothing new for anyone who leaves it off.

`GetDatabaseLoggers` can keep its order: it appends to the displayed list, fills the copy from it, and then refreshes if the option is on. For a moment the display holds the full set before it is narrowed, which seems acceptable. The comment there says the copy receives the same set as the displayed list, so it needs a second sentence saying that the display may be narrowed afterwards.

The scan is trickier, because it fills the copy only after the database merge, on a background task. If the user switches batch or flips the option while the merge runs, the refresh sees an empty copy and empties the displayed list. Today's statement would then copy that empty list, and the result of the scan would be gone. Filling the copy from `newLoggers` instead removes the dependency. With nobody touching anything during the scan, it gives the same items as before.

For the same reason the refresh at the end of a scan is unconditional. Suppose the option is switched on and off again during the merge: the display has been emptied, yet the option reads false, so a conditional call would leave it empty. To keep this from disturbing the normal case, the method compares the computed rows with the current ones through `SequenceEqual` and rebuilds only when they differ. With the option off and 101 to 104 in both lists, it touches nothing.

If the merge throws, the copy stays empty as it does now, and no refresh runs. A batch change during a scan that later fails can therefore leave the displayed list empty until the next load, but only if the option was used. There is also a small window in which the background task reads `SelectedBatchLoggers` while the user changes batch. The copying at the end of a scan already reads a bound collection from that task, and the surrounding catch covers the refresh too, so I accept it rather than introduce locking here.

The refresh returns early if any of the three collections is missing. That guards an instance on which they were never assigned, where a binding could still set the new property. I prefer that to having the property setter throw. The summary on `FoundLoggerCollectionCopy` calls it a copy of the found collection, which stops being accurate once the display can be shorter, so I reword it. A checkbox in the view still has to be bound to the property for users to reach it.

A test should select a batch with 101 and 103, turn the option on, and expect 102 and 104 in the displayed list and all four in the copy. It should tick 103 beforehand and find it unticked after the option is turned off again, with 102 keeping its own tick and the order back to ascending. Further cases should switch to a batch holding only 102, expecting 101, 103 and 104, and change the batch partway through a scan. One last check should confirm that with the option untouched, a batch change leaves the displayed list alone.

@@ -6,7 +6,8 @@
  * nothing is selected, and batch_id -1 stands for creating a new batch. The add and remove
  * commands edit SelectedBatch.Loggers in memory and then call SaveBatch, which rewrites the
  * batch's logger set, inserts a new batch when the -1 entry is saved, and reloads the list. Most
- * actions first raise ShowReadbackResults with false.
+ * actions first raise ShowReadbackResults with false. HideBatchLoggers leaves the loggers of the
+ * selected batch out of FoundLoggerCollection, while FoundLoggerCollectionCopy keeps them all.
  */
 using Valmebex.SydeRex.SydeRexDatabase;
 using Valmebex.SydeRex.Properties;
@@ -43,6 +44,10 @@
 		/// </summary>
 		private bool m_Toast;
 		private bool m_DeviceConnected;
+		/// <summary>
+		/// Backs HideBatchLoggers, which is off until the user asks for it.
+		/// </summary>
+		private bool m_HideBatchLoggers;
 
         //command properties
         private CommandViewModel m_ScanForLoggersCommand;
@@ -59,8 +64,8 @@
 		/// </summary>
 		public event EventHandler<bool> DoTheToast;
 		/// <summary>
-		/// Raised with false at the start of the selection, add, remove, save and batch-change
-		/// paths, and never with true in this class.
+		/// Raised with false at the start of the selection, add, remove, save, batch-change and
+		/// HideBatchLoggers paths, and never with true in this class.
 		/// </summary>
 		public event EventHandler<bool> ShowReadbackResults;
 
@@ -209,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// Get the copy of the found logger collection
+		/// Get all found loggers, including those HideBatchLoggers keeps out of FoundLoggerCollection
 		/// </summary>
 		/// <remarks></remarks>
 		public ContextCollection<LoggerViewModel> FoundLoggerCollectionCopy
@@ -268,6 +273,30 @@
 				// the batch changes.
 				OnPropertyChanged(() => IsBatchSelected);
 				OnPropertyChanged(() => SelectedBatchLoggers);
+				// The hidden rows depend on the batch, so the found list follows it.
+				if (HideBatchLoggers)
+				{
+					RefreshFoundLoggers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or set if the selected batch's loggers are left out of the found logger list
+		/// </summary>
+		/// <remarks></remarks>
+		public bool HideBatchLoggers
+		{
+			get { return m_HideBatchLoggers; }
+			set
+			{
+				if ((ShowReadbackResults != null))
+				{
+					ShowReadbackResults(this, false);
+				}
+				m_HideBatchLoggers = value;
+				OnPropertyChanged(() => HideBatchLoggers);
+				RefreshFoundLoggers();
 			}
 		}
 
@@ -466,8 +495,44 @@
 				FoundLoggerCollection.AddRange(NewLoggers);
 			}
 			// Called after the using block, so the copy receives the same sorted set as
-			// FoundLoggerCollection.
+			// FoundLoggerCollection. Only then may the displayed list be narrowed.
 			FoundLoggerCollectionCopy.AddRange(FoundLoggerCollection);
+			if (HideBatchLoggers)
+			{
+				RefreshFoundLoggers();
+			}
+		}
+
+		/// <summary>
+		/// Fill the found list from the full copy, without the selected batch's loggers when
+		/// HideBatchLoggers is set
+		/// </summary>
+		private void RefreshFoundLoggers()
+		{
+			// The default constructor creates none of these collections.
+			if (FoundLoggerCollection == null || FoundLoggerCollectionCopy == null || SelectedBatchLoggers == null)
+			{
+				return;
+			}
+			List<LoggerViewModel> shown = new List<LoggerViewModel>();
+			foreach (LoggerViewModel item in FoundLoggerCollectionCopy)
+			{
+				if (HideBatchLoggers && SelectedBatchLoggers.Any(l => l.Serial == item.Serial))
+				{
+					// A hidden logger must not come back ticked later.
+					item.IsSelected = false;
+				}
+				else
+				{
+					shown.Add(item);
+				}
+			}
+			// Leaves the bound list alone when it already shows the right rows.
+			if (!shown.SequenceEqual(FoundLoggerCollection))
+			{
+				FoundLoggerCollection.Clear();
+				FoundLoggerCollection.AddRange(shown);
+			}
 		}
 
 		public void UpdateLoggerList()
@@ -537,8 +602,11 @@
 							}
 						}
 						// Filled only after the database merge succeeds. If an exception is
-						// thrown, the catch logs it and this copy stays empty.
-						FoundLoggerCollectionCopy.AddRange(FoundLoggerCollection);
+						// thrown, the catch logs it and this copy stays empty. Takes newLoggers,
+						// because a batch or option change during the scan may have emptied
+						// FoundLoggerCollection; the refresh then fills it again.
+						FoundLoggerCollectionCopy.AddRange(newLoggers);
+						RefreshFoundLoggers();
 					}
 					catch(Exception ex)
 					{
